On the Bull's Eye score card an entry can lose its target picture. When the template reports a target whose Id is not in the site's target list, the entry gets no zone, even though the ball plainly came to rest inside one of the site's targets. The drawn target size is also unreliable: it is the first radius the template returns, which is the inner ring if the radii run from the centre outwards. Each entry should fall back to the site target the ball actually landed in, and should be drawn against that target's outer ring.

Today `GetBallTargetZoneFromScore` does three lookups. It asks the template for target info, looks the site target up by `targetInfo.Id`, and asks the template for the radii of that target. The zone's offsets are the ball's `BallX` and `BallZ` minus the target's `SiteLocation.X` and `.Z`, each cast to float. `MaxTargetRadius` is set from `GetTargetRadii(...).FirstOrDefault()`. If the Id lookup fails, the method returns null and the timeline entry has no zone.

This has two weaknesses. The first is the Id lookup. If the template's notion of a target does not line up with the site's list, the whole zone is dropped. That can happen when the site configuration uses different Ids, or when the template reports a target the site no longer lists. The ball position is still known, and so is every site target's location and radii, so the zone can usually still be worked out. The second is the radius. The property is called `MaxTargetRadius`, yet it takes whatever radius comes first. The radius order is up to the template, and a bull's-eye target naturally has several rings. If the list runs from the inside out, for example 1, 3 and 5, the entry is drawn against a radius of 1. A ball sitting at 2.5, 2 then appears to lie far outside a target it really landed on.

I want one consistent picture of each site target. That picture holds the ball's offset from the target's centre and its outer radius, which is the largest positive value the template returns for it. I build this as an anonymous projection over `SiteService.Targets`. I cannot name the target's type from here, and an anonymous type lets the Id path and the fallback path share exactly the same offsets and radius. The Id match is tried first, so when the Ids line up the chosen target is the same as before. Only when no candidate has that Id do I pick, among the candidates whose outer radius contains the ball, the one whose centre is nearest. If none contains the ball, the method still returns null, as it does today.

I did consider falling back to the nearest target with no containment check at all. That would attach a shot lying between two targets, or off the bay altogether, to whichever target happened to be closest. The drawing would then imply a hit that never happened. Requiring the ball to lie inside the outer ring keeps the fallback to cases where the answer is physically clear.

For the containment and ordering I compare squared distances against the squared radius. This avoids a square root and a new import, and it gives the same answer for non-negative values. A small static helper, `GetSquaredDistance`, holds that formula so the filter and the ordering cannot drift apart. A target whose radii are all non-positive gets an outer radius of 0 and is excluded from the fallback, since it cannot contain anything.

The radius selection filters out non-positive values, then calls `DefaultIfEmpty().Max()`. When the template returns no radii, this still yields the type's default, 0, which is what `FirstOrDefault` gave before. The header comment and the inline comments that describe the Id lookup and the radius have to be rewritten, because both become false.

Worked through on examples, the old and new lines differ like this. Take a ball at X=12.5, Z=80, template Id 7, and site target 7 at X=10, Z=78 with radii 1, 3 and 5. The old code gives offsets (2.5, 2) and a radius of 1. The new code gives offsets (2.5, 2) and a radius of 5. Now suppose the site has no target 7, but has target 9 at X=10, Z=78 with the same radii, and target 4 at X=30, Z=78. The old code returns null. The new code finds that target 9 contains the ball, since the squared distance is 10.25 against 25, and that target 4 does not, since 310.25 is more than 25. It returns (2.5, 2) with radius 5. When the Ids match and the template returns radii with the outermost first, nothing changes.

There are some differences a caller could notice. `MaxTargetRadius` now carries the largest positive radius rather than the first. If every radius is non-positive, it becomes 0 rather than that first value. Entries that used to have no zone because of an Id mismatch may now have one. There is also a cost. `GetTargetRadii` is now evaluated for each site target enumerated before the Id match, and for every target when falling back, rather than only once for the matched target. Site target lists are short, so this is acceptable, but it is worth knowing if the template's radii computation over `PlayerScoreUpdatedEvents` is probably more than trivial.

Tests should pin down four things. With matching Ids and radii 1, 3, 5, the radius is 5. With a mismatched Id and the ball inside one of two targets, that target is chosen. With a mismatched Id and the ball inside two overlapping targets, the nearer centre wins. With a mismatched Id and the ball inside no target, the zone is null. A further case with empty radii should confirm that the radius stays at the default.

@@ -2,8 +2,9 @@
  * A game view model that adds to each score-card timeline entry where the ball came to rest
  * relative to the target it scored on. It reuses the base entry and then attaches a zone built in
  * three lookups: the game template maps the score update to target info, the site's target list
- * supplies that target's location by Id, and the template supplies the target radii. If any lookup
- * comes back empty, the zone is left null.
+ * supplies that target's location by Id, and the template supplies the target radii. When no site
+ * target has the template's Id, the nearest site target whose outer ring contains the ball is used
+ * instead. If no target can be found, the zone is left null.
  */
 using MvvmCross.Navigation;
 using Microsoft.Extensions.Logging;
@@ -57,28 +58,50 @@
                 return null;
             }
 
-            // The site target is matched by Id. If no site target has that Id, this yields null,
-            // and the entry is left without a zone.
-            var siteTarget = SiteService.Targets.FirstOrDefault(target =>
-                target.Id == targetInfo.Id);
+            // Every site target is paired with the ball's offset from its centre and its outer
+            // radius. The ball position is an offset on the ground plane, so world Z becomes the
+            // zone's Y. For example, a ball at X=12.5, Z=80 and a target at X=10, Z=78 give
+            // (2.5, 2). The outer radius is the largest positive one the template returns, or the
+            // default value if it returns none.
+            var candidates = SiteService.Targets.Select(target => new
+            {
+                Target = target,
+                OffsetX = (float)(targetInfo.BallX - target.SiteLocation.X),
+                OffsetY = (float)(targetInfo.BallZ - target.SiteLocation.Z),
+                OuterRadius = CurrentGame.Template.GetTargetRadii(target, _sessionService.Bay,
+                        _gameService.PlayerScoreUpdatedEvents)
+                    .Where(radius => radius > 0)
+                    .DefaultIfEmpty()
+                    .Max()
+            });
 
-            if (siteTarget == null)
+            // The site target is matched by Id first. If no site target has that Id, the nearest
+            // target whose outer radius contains the ball is used; if none does, the entry is left
+            // without a zone.
+            var match = candidates.FirstOrDefault(candidate => candidate.Target.Id == targetInfo.Id)
+                ?? candidates
+                    .Where(candidate => candidate.OuterRadius > 0
+                        && GetSquaredDistance(candidate.OffsetX, candidate.OffsetY)
+                            <= candidate.OuterRadius * candidate.OuterRadius)
+                    .OrderBy(candidate => GetSquaredDistance(candidate.OffsetX, candidate.OffsetY))
+                    .FirstOrDefault();
+
+            if (match == null)
             {
                 return null;
             }
 
-            // The ball position is an offset from the target centre on the ground plane, so world
-            // Z becomes the zone's Y. For example, a ball at X=12.5, Z=80 and a target at X=10,
-            // Z=78 give (2.5, 2). The radius is the first one the template returns, or the default
-            // value if it returns none.
             return new BallTargetZone()
             {
-                RelativeBallPositionX = (float)(targetInfo.BallX - siteTarget.SiteLocation.X),
-                RelativeBallPositionY = (float)(targetInfo.BallZ - siteTarget.SiteLocation.Z),
-                MaxTargetRadius = CurrentGame.Template.GetTargetRadii(siteTarget, _sessionService.Bay,
-                        _gameService.PlayerScoreUpdatedEvents)
-                    .FirstOrDefault()
+                RelativeBallPositionX = match.OffsetX,
+                RelativeBallPositionY = match.OffsetY,
+                MaxTargetRadius = match.OuterRadius
             };
+        }
+
+        private static float GetSquaredDistance(float offsetX, float offsetY)
+        {
+            return offsetX * offsetX + offsetY * offsetY;
         }
     }
 }
